A shipment package activity can be saved with its status half filled in. The wrapper hands it to the business layer whether or not the status type, code, description and date are there, so a tracking history can gain entries nobody can read. Callers that need full entries should be able to ask, per activity, for create and update to refuse an incomplete one and say what is missing. They should also be able to get that list without saving. This must be off unless requested, so existing callers see no difference, and archiving must always remain possible.

Today Create and Update on this wrapper do one thing each: they call the method of the same name on Target, let it fill validationMessages, and turn its result into the wrapper's own ValidationResult through EnumMap.ByName. The wrapper itself has no opinion about the activity. The comment above ActivityStatusType says so openly: type, code and description are three separate strings, stored as given.

That is a reasonable default, but it leaves a gap. An activity entry exists to say what happened to a package and when. If the code is set and the description is not, or the date was never assigned, the entry still goes straight to the business layer. That layer may have rules of its own, and I would have to check which, but nothing at this level lets a caller say that this particular entry has to be whole.

The need is not the same for every caller. An existing test builds an activity with ActivityStatusCode "P", ActivityStatusDescription "Picked up" and a current ActivityDate, with no status type, and passes it to AddShipmentPackageActivity. That is legitimate use, so partly filled activities have to stay acceptable. A rule applied to everyone would change results for callers doing nothing wrong, which is why I want a setting that starts off.

I considered putting Required on the status strings, since the class already uses data annotations. It does not fit. An attribute applies to every instance, so it cannot be switched per activity, and Create and Update as they stand do not run annotation checks themselves; whether something further out does is a separate question. It could tighten a rule for some paths and do nothing for others.

So I add a boolean property, RequireStatusDetails, which is false on a new wrapper. When it is true, Create and Update first look for missing details and return ValidationResult.Error if there are any, with validationMessages holding one sentence per missing item. Error already exists in the enumeration and the messages travel through the existing out parameter, so a caller that handles a refused save today handles this one in the same way.

The list itself comes from a public method, GetMissingStatusDetails, rather than being buried in the save path. An entry screen probably wants to point at the empty fields before the user tries to save, and making it attempt a Create for that would be clumsy. The method ignores the setting and always answers for the current values, in a fixed order: type, code, description, date. It returns a fresh list on each call, so a caller may add to it freely.

For the three strings I treat null, empty and whitespace alike. A description of three spaces tells the reader as little as no description at all. For the date, only the absence of a value counts as missing; I do not judge whether a date is too old or lies in the future. The values are only read, never trimmed or altered, so a complete activity reaches the business layer exactly as it was filled in.

Take the activity with code "P", description "Picked up", a date and no type. Under the present lines, Create passes it to Target.Create and whatever comes back is converted. With RequireStatusDetails left false the same happens afterwards, and validationMessages is the list the business layer supplies. With it true, Create returns Error, the list holds the single entry "The activity status type is missing." and Target.Create is never called.

A second input is a wrapper with nothing set but the switch, assuming the business object starts with these fields empty. Update then returns Error with four messages, in the order type, code, description, date. Once the type is filled in with, say, "I" and the other three are supplied too, the list is empty and Update goes on to Target.Update as it does now. The out parameter is first given an empty list and then overwritten by that call, so nothing of mine leaks into the business layer's messages.

One consequence of checking first is the order of refusals. With the switch on, a user who lacks permission and also submits an incomplete entry gets Error, not NoPermission, until the entry is complete. I accept that, because finding out about permission would mean calling the business method, and that call might save the very entry that should be refused. With the switch off, the business layer's answer is the only one, so NoPermission appears exactly when it does today.

Archive stays out of this on purpose. Retiring a bad entry is precisely what someone wants to do with an incomplete one, and demanding that it be completed first would be perverse. It keeps forwarding to Target.Archive whatever the switch says, and I put a short comment on it so the asymmetry with Create and Update reads as a decision and not as an oversight.

The setting lives on the wrapper and is not passed to Target, because the business object has no place for it that I know of and nothing should be stored. It follows that a wrapper made by converting a business activity starts with the switch off, and the property's comment says so. AddShipmentPackageActivity probably hands the business object on to the package, so an activity saved by way of its package would skip this check; such a caller can ask GetMissingStatusDetails before adding. If these wrappers are serialised to clients, the extra property may show up there too, which still has to be checked.

Several comments stop being true and need mending along with the code. The opening description claims that each property passes straight through to the wrapped object, which no longer holds for the switch. The remark on the status strings says nothing in this class checks that they agree with each other, and does not mention a check for missing ones. What remains true, and stays written there, is that agreement is not checked: a code of "P" beside a description of "Delivered" still counts as complete. The comment on Create, which says the business layer fills validationMessages, also has to mention the early refusal.

Tests should pin down both sides of the switch. With it off, an activity lacking a type gives the same result and messages from Create and Update as the business object does. With it on, each missing item yields its own message, whitespace counts as missing, the order is fixed and the business layer is not reached. A complete activity must still go through, Archive must work on an empty one with the switch on, and a wrapper converted from a business activity must report false for RequireStatusDetails.

@@ -1,9 +1,11 @@
 /*
  * Wraps one business-layer activity entry of a shipment package so the service layer can read and
- * edit it. Each property passes straight through to the wrapped object. ShipmentPackageId is
- * marked Required and links the activity to its package. Create, Update and Archive forward to the
- * business object and convert its result through EnumMap.ByName. The two implicit operators
- * convert between layers, keeping null as null.
+ * edit it. Each property except RequireStatusDetails passes straight through to the wrapped
+ * object. ShipmentPackageId is marked Required and links the activity to its package. Create,
+ * Update and Archive forward to the business object and convert its result through
+ * EnumMap.ByName. When RequireStatusDetails is on, Create and Update first refuse an activity
+ * whose status details or date are missing. The two implicit operators convert between layers,
+ * keeping null as null.
  */
 using VelneNix.Enterprise.ServiceLayer.Base;
 namespace VelneNix.Enterprise.ServiceLayer.Objects
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Status type, code and description are three separate strings stored as given; nothing in
-        /// this class checks that they agree with each other.
+        /// Status type, code and description are three separate strings stored as given.
+        /// GetMissingStatusDetails tells which of them are not filled in, but nothing in this class
+        /// checks that they agree with each other.
         /// </summary>
         public string ActivityStatusType
         {
@@ -106,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, Create and Update return Error without calling the business layer as long as
+        /// the status type, code, description or activity date is missing. False by default, so
+        /// partly filled activities are handed on as they are. The setting belongs to this wrapper
+        /// and is not stored: a wrapper converted from a business activity starts with it off.
+        /// </summary>
+        public bool RequireStatusDetails
+        {
+            get;
+            set;
+        }
+
         #endregion SlShipmentPackageActivity Public Properties
 
         #region SlShipmentPackageActivity Constructors
@@ -127,25 +142,88 @@
         #region SlShipmentPackageActivity Public Functions
 
         /// <summary>
-        /// validationMessages is filled by the business layer; this method only converts the result
-        /// to NoPermission, Error or Success.
+        /// validationMessages is filled by the business layer and the result is converted to
+        /// NoPermission, Error or Success. If RequireStatusDetails is on and details are missing,
+        /// the result is Error, validationMessages lists them and the business layer is not called.
         /// </summary>
         public SlShipmentPackageActivity.ValidationResult Create(out List<string> validationMessages)
         {
+            if (this.LacksRequiredStatusDetails(out validationMessages))
+            {
+                return ValidationResult.Error;
+            }
+
             return EnumMap.ByName<ValidationResult>(this.Target.Create(out validationMessages));
         }
 
+        /// <summary>
+        /// Treats RequireStatusDetails in the same way as Create.
+        /// </summary>
         public SlShipmentPackageActivity.ValidationResult Update(out List<string> validationMessages)
         {
+            if (this.LacksRequiredStatusDetails(out validationMessages))
+            {
+                return ValidationResult.Error;
+            }
+
             return EnumMap.ByName<ValidationResult>(this.Target.Update(out validationMessages));
         }
 
+        /// <summary>
+        /// Returns one message for each of status type, code, description and activity date that is
+        /// missing, in that order, or an empty list. Blank text counts as missing. The answer does
+        /// not depend on RequireStatusDetails.
+        /// </summary>
+        public List<string> GetMissingStatusDetails()
+        {
+            List<string> missingDetails = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.ActivityStatusType))
+            {
+                missingDetails.Add("The activity status type is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ActivityStatusCode))
+            {
+                missingDetails.Add("The activity status code is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ActivityStatusDescription))
+            {
+                missingDetails.Add("The activity status description is missing.");
+            }
+
+            if (!this.ActivityDate.HasValue)
+            {
+                missingDetails.Add("The activity date is missing.");
+            }
+
+            return missingDetails;
+        }
+
+        /// <summary>
+        /// Ignores RequireStatusDetails, so an incomplete activity can still be archived.
+        /// </summary>
         public SlShipmentPackageActivity.ValidationResult Archive(out List<string> validationMessages)
         {
             return EnumMap.ByName<ValidationResult>(this.Target.Archive(out validationMessages));
         }
 
         #endregion SlShipmentPackageActivity Public Functions
+
+        #region SlShipmentPackageActivity Private Functions
+
+        /// <summary>
+        /// True when RequireStatusDetails is on and at least one detail is missing; otherwise
+        /// validationMessages is an empty list.
+        /// </summary>
+        private bool LacksRequiredStatusDetails(out List<string> validationMessages)
+        {
+            validationMessages = this.RequireStatusDetails ? this.GetMissingStatusDetails() : new List<string>();
+            return validationMessages.Count > 0;
+        }
+
+        #endregion SlShipmentPackageActivity Private Functions
 
         #region SlShipmentPackageActivity Operators
 
